The daily maturity worker is hard to follow because its control flow sits inside nested exception handling. The run loop wraps the one-day wait in its own try/catch only to turn a stop into a return. The check over all aircraft has a second try/catch nested inside the first, for the single aircraft. Each method should show its steps plainly, with each exception boundary standing on its own. Nothing observable may change: the same aircraft are checked in the same order, with the same log texts and the same timing and stop behaviour.

Today the worker's loop in ExecuteAsync yields once, then repeats three steps while the stopping token is not cancelled. It calls CheckMaturities, awaits Task.Delay for one day with the stopping token, and catches OperationCanceledException so it can return. CheckMaturities reads the aircraft ids and walks them. For each row it opens a second try block that creates an Aircraft, loads it by the parsed id and stores its counts. A per-aircraft catch logs the failure, and the outer catch handles the id query itself and whatever else breaks the run. The logic is sound. It is just buried: the reader has to untangle two levels of try/catch in one method and a try/catch in the middle of a loop to see the sequence "check, wait, repeat".

The cause is that two jobs are done inline instead of being named. One is checking a single aircraft while containing its failure. The other is waiting a day in a way that reports a stop rather than throwing. I want each in its own small private method. The per-aircraft method, CheckAircraft, takes the id string exactly as it comes from the row. Its try/catch keeps the same message, "Maturity check of aircraft {0} failed: {1}", with the same two arguments. The wait method runs the same Task.Delay of one day on the stopping token and returns true when the day has passed. It returns false when OperationCanceledException is raised. The loop then reads as "check, and return if the wait says we are stopping", and the foreach body shrinks to one call.

I considered replacing the wait with a PeriodicTimer, which the hosting model would suggest. But it ticks on a fixed period measured from its start, not one day after each check ends, so a long check would shift the schedule. It also still throws on cancellation, so a catch would remain anyway. I also considered moving the int.Parse out of the per-aircraft block so the helper could take an int. That would let one malformed id abort the whole run instead of being logged and skipped, so the parse stays inside the contained block.

Edge cases follow from where row[0] is read. Today it is read inside the inner try. If a row had no columns, the inner catch would read row[0] again while logging, and that throw would escape to the outer catch, "Maturity check failed: ...". After the change row[0] is read at the call, and the exception reaches the same outer catch, so the result is identical. The query selects only id, so this should not happen in practice anyway. Cancellation is unchanged as well. A stop during the wait makes the helper return false and ExecuteAsync returns, just as the catch did. A stop that arrives between waits is still caught by the unchanged while condition.

Two examples. For rows "3" and "x", the present code loads aircraft 3 and updates it. int.Parse("x") then throws a FormatException, which is logged as "Maturity check of aircraft x failed: ..." before the loop ends, and the info line reports 2 aircraft. Under the new code, CheckAircraft("3") and CheckAircraft("x") give exactly the same two outcomes, and the info line still reports rows.Count, which is 2. For a stop requested halfway through the day, the present code catches OperationCanceledException and returns. The new code gets false from the wait and returns at the same point.

Nothing else needs to change. CheckMaturities keeps its public static signature, so any caller that runs a check by hand is unaffected, and the worker is still registered as a hosted service in the same way. The class summary, "at start and then once a day", stays true, and so does the doc comment on CheckMaturities about failed aircraft being logged while the others go on.

A test should check that a run over a list with a bad id still processes the ids after it and logs one per-aircraft error for the bad one. It should also check that cancelling the token during the wait ends ExecuteAsync without an exception escaping.

@@ -18,11 +18,7 @@
             while (!stoppingToken.IsCancellationRequested)
             {
                 CheckMaturities();
-                try
-                {
-                    await Task.Delay(TimeSpan.FromDays(1), stoppingToken);
-                }
-                catch (OperationCanceledException)
+                if (!await WaitOneDayAsync(stoppingToken))
                 {
                     return;
                 }
@@ -41,16 +37,7 @@
                 List<string[]> rows = Session.DatabaseConnector.GetRowsAsStringList("SELECT id FROM Aircraft ORDER BY id");
                 foreach (string[] row in rows)
                 {
-                    try
-                    {
-                        Aircraft aircraft = new Aircraft();
-                        aircraft.Load(int.Parse(row[0]));
-                        aircraft.UpdateMaturedPositionsToDB();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logging.AMOLogger?.Error("Maturity check of aircraft {0} failed: {1}", row[0], GlobalFunctions.GetCompleteExceptionMessage(ex));
-                    }
+                    CheckAircraft(row[0]);
                 }
                 Logging.AMOLogger?.Info("Maturity check done for {0} aircraft", rows.Count);
             }
@@ -59,5 +46,38 @@
                 Logging.AMOLogger?.Error("Maturity check failed: " + GlobalFunctions.GetCompleteExceptionMessage(ex));
             }
         }
+
+        /// <summary>
+        /// Checks one aircraft by its id as read from the database; a failure is logged, not passed on.
+        /// </summary>
+        private static void CheckAircraft(string id)
+        {
+            try
+            {
+                Aircraft aircraft = new Aircraft();
+                aircraft.Load(int.Parse(id));
+                aircraft.UpdateMaturedPositionsToDB();
+            }
+            catch (Exception ex)
+            {
+                Logging.AMOLogger?.Error("Maturity check of aircraft {0} failed: {1}", id, GlobalFunctions.GetCompleteExceptionMessage(ex));
+            }
+        }
+
+        /// <summary>
+        /// Waits one day; returns false instead of throwing when the service is stopped meanwhile.
+        /// </summary>
+        private static async Task<bool> WaitOneDayAsync(CancellationToken stoppingToken)
+        {
+            try
+            {
+                await Task.Delay(TimeSpan.FromDays(1), stoppingToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
     }
 }
